A broken end finder model file fails badly today. Load turns every problem into a bare null, so nobody can tell a missing file from a bad tree. A tree whose split points at a feature or node that does not exist passes Load and then crashes later, at whatever row first reaches it. A tree that points back at itself makes Look hang. A row with too few readings is queued anyway and fails several calls later. I want these problems caught at load or at the offending call, with a message that says what is wrong. Plain Load must keep returning null on failure.

The constructor reads the model with JsonElement.GetProperty everywhere except the optional "trained". When a property is absent, that throws KeyNotFoundException with the stock dictionary text, which does not name the key. Load then catches every exception and returns null. The only message the constructor writes itself, the one about a reading the break model does not have, is thrown away along with everything else. A maintainer holding a bad model file gets null and nothing more.

The trees are worse, because nothing checks them at all. Each tree is six parallel arrays: f, thr, l, r, leaf and v. They go straight into a Tree record. The first time Score walks a tree, it indexes x with t.F[node] and jumps to t.L[node] or t.R[node]. Take a split on feature 17 when the feature row has 17 entries (indices 0 to 16). Take also a child index past the end of the arrays, or arrays of different lengths. Each of these gives an IndexOutOfRangeException inside Score. Score runs inside Look only once _ahead later rows exist, so the exception comes out of some later call to Look, far from the load that caused it.

A cycle is the nastiest case. Suppose leaf[0] is false, l[0] is 0, and the row's feature is at or below thr[0]. Then the while loop keeps node at 0 for ever and Look never returns. Leaf nodes carry an f value too, and exporters often fill it with a negative placeholder. The check must therefore look at f only on split nodes, or it would reject ordinary models.

An empty offsets array has its own problem. _ahead is computed from _offsets.Max(), and on an empty array that throws InvalidOperationException with "Sequence contains no elements". Load turns this into null, which is correct, but the message says nothing about offsets.

Look also trusts the caller's row. It rounds the readings and queues the row, and Score later indexes that row with _use[k] and with the delta channels. If a row is shorter than the highest index either list reads, the failure shows up when that row is read: as the scored row, as some neighbour's offset row, or inside a neighbour's delta sum. That is again some calls after the real mistake.

I will keep Load's contract exactly as it is: any failure gives null, and callers that use the two-argument form with a null-forgiving operator get the same results as now. To make the messages reachable, I will add a three-argument Load with an out string that is null on success. On failure it holds "could not load the end finder from {path}: " followed by the exception's message. The two-argument Load just forwards and discards the string. I considered letting Load throw instead, but callers treat null as "no end finder", and changing that is not what this work is about. A static last-error property would also work, but it is shared state across instances and threads, and an out parameter has neither problem.

For missing properties, a small static local function Need wraps TryGetProperty. It throws InvalidDataException naming both the key and where it was looked for, either "the model" or "tree k". It also checks that the element is an object first, because TryGetProperty on a non-object element throws an unrelated InvalidOperationException. So a tree without "thr" now reports "the end finder model has no "thr" in tree 2". Before, it reported the generic key-not-found text, and only inside the swallowed exception. The optional "trained" property keeps its TryGetProperty fallback to 0. Wrong JSON kinds, such as a string where a number belongs, still throw what System.Text.Json throws. Their messages are reasonable enough, and Load passes them through.

Right after the offsets are parsed, an empty array now throws "the end finder model lists no offsets, so it has no rows to look at". This happens before the Max and Min calls are reached. The comment about _ahead and _behind reading five rows each way stays true as it is.

The tree check goes in a static CheckTree, called on each tree as it is built. It needs the length of the feature row. I now compute that once as _width, using offsets × (used readings + 1) + delta channels, and Score allocates its feature array from the same field. This way the bound the check enforces cannot drift from the array that is indexed. The comment above that allocation, with its 3*5+2 = 17 example, still describes _width correctly.

CheckTree first requires at least one node and equal lengths for all six arrays. The length message lists every length, so the short array is obvious. It then walks the tree from node 0 with an explicit stack and a seen array. On reaching a node a second time, it throws "reaches node N more than once". This catches self-loops and longer cycles alike. It also rejects shared subtrees, which a tree exporter does not produce. For each split node, it checks that f lies in [0, _width) and that both children lie in [0, n). Only nodes reachable from the root are checked, because those are the only ones Score can reach. Unreachable garbage in the arrays is harmless, and rejecting it would turn away models that score correctly today. Thresholds are not checked: a NaN threshold just sends every row right, which is odd but does not crash.

In Look, the constructor now also stores _need, which is one more than the highest reading index that _use and _delta refer to. It uses DefaultIfEmpty(-1), so a model reading nothing needs nothing. Look throws ArgumentException on readings before it touches the state, so a bad row is never queued and the state stays usable. With _use pointing at indices up to 3 and a row of length 3, the present code queues the row and crashes later inside Score. The new code throws at once with "the end finder reads reading 3 but this row has only 3 readings". I compare against _need and not against the break model's full reading count. That way rows that work today, possibly trimmed to what the model uses, keep working.

Here are two examples. A model whose tree 0 has f = [17, 0, 0], leaf = [false, true, true] and l = [1, 0, 0], r = [2, 0, 0], with 17 features: today Load succeeds, and on the sixth call to Look with _ahead 5, Score throws IndexOutOfRangeException. After the change, Load returns null, and the three-argument form reports "the end finder tree 0 splits node 0 on feature 17, but rows have 17 features". A model with l[0] = 0 and r[0] = 2 on a split root: today Look can hang. After the change, Load reports that tree 0 reaches node 0 more than once.

Tests should cover the following. A model missing "min" returns null, with an error naming "min". Empty offsets give an error mentioning offsets. A split feature equal to the width is rejected, and one at width - 1 is accepted. A child index equal to the node count is rejected. A self-loop and a two-node cycle are both rejected. Leaf nodes with negative f still load. A short row makes Look throw ArgumentException without adding a row, and the next good row still scores normally. The existing assertions on Min and Trained for valid models must keep passing untouched.

@@ -20,13 +20,21 @@
     private readonly Tree[] _trees;
     private readonly int _ahead;
     private readonly int _behind;
+    private readonly int _width;
+    private readonly int _need;
 
     public double Min { get; }
     public int Trained { get; }
 
     private EndFinder(JsonElement r, IReadOnlyList<string> readings)
     {
-        var use = r.GetProperty("use").EnumerateArray().Select(x => x.GetString()!).ToArray();
+        // Names the missing property and where it was looked for, rather than the bare
+        // KeyNotFoundException that GetProperty throws.
+        static JsonElement Need(JsonElement e, string name, string where) =>
+            e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
+                ? v
+                : throw new InvalidDataException($"the end finder model has no \"{name}\" in {where}");
+        var use = Need(r, "use", "the model").EnumerateArray().Select(x => x.GetString()!).ToArray();
         int ReadingIndex(string n)
         {
             for (var i = 0; i < readings.Count; i++) if (readings[i] == n) return i;
@@ -35,41 +43,71 @@
         _use = use.Select(ReadingIndex).ToArray();
         // Readings whose name starts with since_ are capped at _clip when features are built.
         _since = use.Select(n => n.StartsWith("since_", StringComparison.Ordinal)).ToArray();
-        _offsets = r.GetProperty("offsets").EnumerateArray().Select(x => x.GetInt32()).ToArray();
-        _delta = r.GetProperty("delta").EnumerateArray().Select(x => ReadingIndex(x.GetString()!)).ToArray();
-        _clip = r.GetProperty("clip").GetDouble();
-        _base = r.GetProperty("baseline").GetDouble();
-        Min = r.GetProperty("min").GetDouble();
+        _offsets = Need(r, "offsets", "the model").EnumerateArray().Select(x => x.GetInt32()).ToArray();
+        if (_offsets.Length == 0)
+            throw new InvalidDataException("the end finder model lists no offsets, so it has no rows to look at");
+        _delta = Need(r, "delta", "the model").EnumerateArray().Select(x => ReadingIndex(x.GetString()!)).ToArray();
+        _clip = Need(r, "clip", "the model").GetDouble();
+        _base = Need(r, "baseline", "the model").GetDouble();
+        Min = Need(r, "min", "the model").GetDouble();
         Trained = r.TryGetProperty("trained", out var t) ? t.GetInt32() : 0;
-        _trees = r.GetProperty("trees").EnumerateArray().Select(t => new Tree(
-            t.GetProperty("f").EnumerateArray().Select(x => x.GetInt32()).ToArray(),
-            t.GetProperty("thr").EnumerateArray().Select(x => x.GetDouble()).ToArray(),
-            t.GetProperty("l").EnumerateArray().Select(x => x.GetInt32()).ToArray(),
-            t.GetProperty("r").EnumerateArray().Select(x => x.GetInt32()).ToArray(),
-            t.GetProperty("leaf").EnumerateArray().Select(x => x.GetInt32() != 0).ToArray(),
-            t.GetProperty("v").EnumerateArray().Select(x => x.GetDouble()).ToArray())).ToArray();
+        // Each tree is checked as it is read, so a model that Score could not walk fails here
+        // instead of on some later row.
+        _width = _offsets.Length * (_use.Length + 1) + _delta.Length;
+        var trees = Need(r, "trees", "the model").EnumerateArray().ToArray();
+        _trees = new Tree[trees.Length];
+        for (var k = 0; k < trees.Length; k++)
+        {
+            var tree = trees[k];
+            var where = $"tree {k}";
+            var built = new Tree(
+                Need(tree, "f", where).EnumerateArray().Select(x => x.GetInt32()).ToArray(),
+                Need(tree, "thr", where).EnumerateArray().Select(x => x.GetDouble()).ToArray(),
+                Need(tree, "l", where).EnumerateArray().Select(x => x.GetInt32()).ToArray(),
+                Need(tree, "r", where).EnumerateArray().Select(x => x.GetInt32()).ToArray(),
+                Need(tree, "leaf", where).EnumerateArray().Select(x => x.GetInt32() != 0).ToArray(),
+                Need(tree, "v", where).EnumerateArray().Select(x => x.GetDouble()).ToArray());
+            CheckTree(built, k, _width);
+            _trees[k] = built;
+        }
         // Rows needed after and before a scored row; at least 5, because the delta features read
         // five rows each way.
         _ahead = Math.Max(5, _offsets.Max());
         _behind = Math.Max(5, -_offsets.Min());
-    }
-
-    public static EndFinder? Load(string path, IReadOnlyList<string> readings)
-    {
-        // Any failure yields null, including an unreadable file, bad JSON, a missing property or a
-        // reading name not in readings.
+        // A row passed to Look must hold every reading index that Score reads.
+        _need = _use.Concat(_delta).DefaultIfEmpty(-1).Max() + 1;
+    }
+
+    public static EndFinder? Load(string path, IReadOnlyList<string> readings) => Load(path, readings, out _);
+
+    public static EndFinder? Load(string path, IReadOnlyList<string> readings, out string? error)
+    {
+        // Any failure yields null, including an unreadable file, bad JSON, a missing property, a
+        // reading name not in readings or a tree that cannot be walked; error then says which.
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            return new EndFinder(doc.RootElement, readings);
-        }
-        catch { return null; }
+            var finder = new EndFinder(doc.RootElement, readings);
+            error = null;
+            return finder;
+        }
+        catch (Exception e)
+        {
+            error = $"could not load the end finder from {path}: {e.Message}";
+            return null;
+        }
     }
 
     public State NewState() => new();
 
     public List<(double At, double Score)> Look(State s, double t, double[] readings)
     {
+        // A short row is refused before it is queued; otherwise it would fail only when some
+        // later call scores a row that reads it.
+        if (readings.Length < _need)
+            throw new ArgumentException(
+                $"the end finder reads reading {_need - 1} but this row has only {readings.Length} readings",
+                nameof(readings));
         var q = new double[readings.Length];
         for (var i = 0; i < q.Length; i++) q[i] = Math.Round(readings[i], 3, MidpointRounding.AwayFromZero);
         s.Rows.Add((Math.Round(t, 3, MidpointRounding.AwayFromZero), q));
@@ -94,7 +132,7 @@
         var n = rows.Count;
         // Each offset contributes one value per used reading plus a time gap; three offsets, four
         // readings and two delta channels give 3*5+2 = 17 features.
-        var x = new double[_offsets.Length * (_use.Length + 1) + _delta.Length];
+        var x = new double[_width];
         var o = 0;
         foreach (var j in _offsets)
         {
@@ -126,6 +164,39 @@
         return 1 / (1 + Math.Exp(-m));
     }
 
+    // Rejects a tree that Score could not walk: no nodes, arrays of unequal length, a split on a
+    // feature outside the row, a child index out of range, or a node reached twice, which would
+    // loop for ever. Only nodes reachable from the root are checked, and leaves may carry any f.
+    private static void CheckTree(Tree t, int k, int width)
+    {
+        var n = t.Leaf.Length;
+        if (n == 0)
+            throw new InvalidDataException($"the end finder tree {k} has no nodes");
+        if (t.F.Length != n || t.Thr.Length != n || t.L.Length != n || t.R.Length != n || t.V.Length != n)
+            throw new InvalidDataException(
+                $"the end finder tree {k} has arrays of unequal length: f {t.F.Length}, thr {t.Thr.Length}, l {t.L.Length}, r {t.R.Length}, leaf {n}, v {t.V.Length}");
+        var seen = new bool[n];
+        var stack = new Stack<int>();
+        stack.Push(0);
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            if (seen[node])
+                throw new InvalidDataException($"the end finder tree {k} reaches node {node} more than once");
+            seen[node] = true;
+            if (t.Leaf[node]) continue;
+            if (t.F[node] < 0 || t.F[node] >= width)
+                throw new InvalidDataException(
+                    $"the end finder tree {k} splits node {node} on feature {t.F[node]}, but rows have {width} features");
+            foreach (var c in new[] { t.L[node], t.R[node] })
+            {
+                if (c < 0 || c >= n)
+                    throw new InvalidDataException($"the end finder tree {k} node {node} points at missing node {c}");
+                stack.Push(c);
+            }
+        }
+    }
+
     private sealed record Tree(int[] F, double[] Thr, int[] L, int[] R, bool[] Leaf, double[] V);
 
     public sealed class State
